Building the runtime field from a user task destination turns the destination's own Value into a string list, so producing runtime data changes the design-time object. Callers should be able to ask for a runtime field that leaves Value untouched, while existing calls keep today's behaviour.

ToK2Field builds a string-list field with two parts: the type name, and whatever PrepareField<string> returns for _value. PrepareField changes a non-null field in place and hands the same object back, as its comment says. The field that goes into Parts is therefore the destination's own Value, now with IsList set and ValueType switched to string. That is a surprising side effect for a method that reads like a conversion, and it matters to anyone who inspects the destination afterwards. The web designer's destination handler, for instance, builds an expression from destination.Value.

I want this to be a choice the caller makes, so ToK2Field gets an optional copyValue argument that defaults to false. Always copying would be tidier, but the owning set probably calls this method without arguments, and something may have come to depend on Value being normalised or on the very same object sitting in the runtime field. I make the copy in ToK2Field, before PrepareField is called, because ToK2Field is the method that knows the field belongs to the destination. PrepareField keeps its contract, and only its comment needs a qualification.

Take a Role destination whose Value has IsList false and ValueType int. Today, ToK2Field() returns "Role" plus that same object, and Value ends up with IsList true and ValueType string. With the option on, the second part is a separate field with IsList true and ValueType string, while Value still reads false and int. Without the argument, the result and the side effect are what they are now.

A null Value must not be cloned; it goes on to PrepareField as null and still becomes a new empty list. A Value that is present but empty is cloned like any other, since altering it in place would break the promise. Tests should pin down both modes on a non-list value, check that the second part is not the same reference as Value when copying, and cover the null case.

@@ -162,22 +162,31 @@
         /// prepared as a string list. For example, a Role destination gives "Role" followed by its
         /// value list.
         /// </summary>
-        internal K2Field ToK2Field()
+        /// <param name="copyValue">
+        /// True to prepare a copy and leave the destination's own Value as it is; false to prepare
+        /// the Value object itself.
+        /// </param>
+        internal K2Field ToK2Field(bool copyValue = false)
         {
             K2Field k2Field = new K2Field()
             {
                 IsList = true,
                 ValueType = typeof(string)
             };
+            K2Field valueField = this._value;
+            if (copyValue && valueField != null)
+            {
+                valueField = valueField.Clone<K2Field>();
+            }
             k2Field.Parts.Add(this._type.ToString());
-            k2Field.Parts.Add(PrepareField<string>(this._value));
+            k2Field.Parts.Add(PrepareField<string>(valueField));
             return (k2Field);
         }
 
         /// <summary>
         /// A null field is replaced by a new empty list of T. Otherwise the given field itself is
         /// changed in place to a list of T and returned, so ToK2Field alters the destination's own
-        /// Value object.
+        /// Value object unless it is asked to copy the value first.
         /// </summary>
         internal K2Field PrepareField<T>(K2Field field)
         {
